The trust status converter can only give one text per status. A view that wants a longer description in a tooltip, or a shorter label in a narrow column, has no way to ask for it, because the converter parameter is ignored.

Let a binding pass a string as the converter parameter to pick an alternative wording. The resource looked up should be the status's usual key followed by that string. Where no such resource exists, show the usual text. Bindings with no parameter, an empty one or a non-string one must behave as they do now.

Today each of the three named statuses maps to exactly one resource key. Trusted looks up "TrustedTrustStatus", Untrusted looks up "UntrustedTrustStatus" and Denied looks up "DeniedTrustStatus", and whatever the application resources hold under that key goes straight back to the binding. The documentation says of the parameter that it is not used, and the case branches bear that out: nothing in them depends on anything but the status.

That is enough for a single column of text, but not when the same status has to appear in two wordings. A tooltip wants a sentence where a grid cell wants one word. A format string on the binding does not help, because it can only decorate the text the converter already chose; it cannot swap "trusted" for a full explanation. The remaining choices are a second converter with the same switch and different keys, or triggers in XAML that repeat the mapping from status to text.

The converter parameter is the natural place for this choice, since WPF already hands it to the method and XAML can set it per binding. I treat it as a suffix on the existing key. With a parameter of "ToolTip", Trusted first looks for "TrustedTrustStatusToolTip". The suffix form keeps the mapping from status to base key in one switch, and a new wording needs only new resource entries, with no further code. Passing a complete key instead would not work, because one binding shows all three statuses and the parameter is fixed for that binding.

The lookup now has two steps, so I put it in a small private helper and have all three branches call it. Repeating the two steps in each branch would triple the code and invite one status to drift from the others. The parameter is read once, with an as-cast to string, before the switch. A parameter of some other type therefore becomes null and is ignored, which matches the present behaviour for every parameter.

When the suffixed key is missing, I fall back to the standard text. TryFindResource returns null for a missing key, and without a fallback a misspelled suffix or a half-finished set of resources would leave the cell blank. Falling back also lets someone define a special wording for Denied alone and leave the other two as they are. The cost is that a typing mistake in the suffix shows the usual text quietly, but that is still a correct description of the status. If the standard key is missing too, the result is null and the text is empty, just as it is now.

Take Denied with the parameter "ToolTip" and a resource under "DeniedTrustStatusToolTip". The present lines return the "DeniedTrustStatus" resource regardless; the new lines return the tooltip resource. Take Untrusted with the same parameter and no "UntrustedTrustStatusToolTip" entry: both the present and the new lines return the "UntrustedTrustStatus" resource. With a null or empty parameter the helper skips the first lookup altogether, so the result is the one given today.

A binding that already passes a string would see a difference only if a resource with the combined key happened to exist, which is improbable given that the parameter is documented as unused. That documentation becomes false and has to be rewritten, and the class needs a short remark on the key convention, because whoever writes the resources needs to know it. Values outside the three named members still go to the default branch, which does not use the helper, so a suffix has no influence there.

A test should register resources on an Application instance and pin down four things: a suffix with a matching entry returns that entry for each of the three statuses, a suffix without one returns the standard text, null, empty and non-string parameters return the standard text, and a missing standard key still yields null.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A value converter that converts a <see cref="TrustStatus"/> to an application-friendly string.
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for an alternative wording through its converter parameter.  For example,
+    /// the parameter "ToolTip" selects the resource "TrustedTrustStatusToolTip" for a trusted
+    /// status, and the standard "TrustedTrustStatus" text if there is no such resource.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Called from XAML")]
     class TrustStatusTextConverter : IValueConverter
     {
@@ -24,7 +29,9 @@
         /// The type to convert to.  Must be string.
         /// </param>
         /// <param name="parameter">
-        /// Not used.
+        /// An optional string that is appended to the standard resource key to select an
+        /// alternative wording.  Null, an empty string or a value of another type selects the
+        /// standard text.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -39,18 +46,17 @@
             if (value is TrustStatus)
             {
                 var status = (TrustStatus)value;
+                var keySuffix = parameter as string;
                 switch (status)
                 {
                     case TrustStatus.Trusted:
-                        // TryFindResource returns null for a missing key, so the binding shows
-                        // empty text rather than failing.
-                        return Application.Current.TryFindResource("TrustedTrustStatus");
+                        return FindStatusText("TrustedTrustStatus", keySuffix);
 
                     case TrustStatus.Untrusted:
-                        return Application.Current.TryFindResource("UntrustedTrustStatus");
+                        return FindStatusText("UntrustedTrustStatus", keySuffix);
 
                     case TrustStatus.Denied:
-                        return Application.Current.TryFindResource("DeniedTrustStatus");
+                        return FindStatusText("DeniedTrustStatus", keySuffix);
 
                     default:
                         // Values outside the three named members, for example a TrustStatus cast
@@ -87,5 +93,34 @@
             // One-way only; a binding that writes back through this converter throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the text resource for a status, preferring the alternative wording if one is requested.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the standard text resource.
+        /// </param>
+        /// <param name="keySuffix">
+        /// The suffix that selects the alternative wording, or null or empty for the standard text.
+        /// </param>
+        /// <returns>
+        /// The alternative text if it is requested and exists; otherwise, the standard text.
+        /// </returns>
+        private static object FindStatusText(string key, string keySuffix)
+        {
+            if (!string.IsNullOrEmpty(keySuffix))
+            {
+                // An alternative wording does not have to be defined for every status.
+                var alternativeText = Application.Current.TryFindResource(key + keySuffix);
+                if (alternativeText != null)
+                {
+                    return alternativeText;
+                }
+            }
+
+            // TryFindResource returns null for a missing key, so the binding shows empty text
+            // rather than failing.
+            return Application.Current.TryFindResource(key);
+        }
     }
 }
